One missing or malformed number in a .lif header makes building the whole element tree fail with an exception. It may be a dimension or channel value, a memory size, or an absent dimensions or channels section. A single bad image thus takes every sound one with it. Asking for time stamps fails the same way on one bad entry.

Damage should stay local. An element whose image description cannot be read completely should count as having no image, with no guessed values. An unreadable memory size should count as 0, and unusable time stamps should be skipped. Intact headers must read exactly as today.

The element constructor takes all the header's numbers from XML attributes, and it trusts them completely. The memory size goes through UInt64.Parse, and each dimension and channel number goes through int.Parse, uint.Parse, ulong.Parse or double.Parse. GetAttribute returns an empty string for an attribute that is not there, so a missing attribute and a garbled one end alike: the Parse call throws and nothing in these lines catches it.

The sections are trusted in the same way. ReadImageDescription indexes Root["Dimensions"] and Root["Channels"] and calls GetElementsByTagName directly on the result. The indexer gives null when no such child exists, so an ImageDescription node without a Channels section ends in a NullReferenceException instead of a format error.

What makes this more than a local nuisance is where it happens. The constructor builds the element and its children, as its own comment says, and LifReader builds the root element with a single call to it. An exception deep in the tree therefore leaves the root constructor as well, and no tree exists afterwards. What the user then sees depends on LifReader and its callers, but it is probably a file that cannot be opened, although only one of its images is damaged.

GetTimeStamps has the same weakness at a later moment. It parses the text of each T node with long.Parse and hands the number to the DateTime constructor. Empty text throws a FormatException, and a number outside the tick range of DateTime throws an ArgumentOutOfRangeException. LifSelection calls this method and only expects a true or false answer, so an exception there is a surprise.

The first decision is what an image with a bad number should become. I could fall back to 0 for each value that does not parse, but these are measurement data: an origin or length of 0, or a byte increment of 0, looks like a real value and would lead to wrong scales or wrong pixels without a hint. I prefer to give no description at all. The property already documents null for an element that is no image, so this uses an answer the class already has.

That also argues against sorting attributes into required and optional ones. Origin may seem harmless compared with NumberOfElements, yet nothing in the description can say that an origin is unknown. So all six numbers of a dimension and all seven of a channel must be readable, or the method returns null. The text attributes such as Unit and LUTName stay as they are, because an empty string never fails there.

A try/catch around the call to ReadImageDescription would be shorter. I decide against it because it would also swallow failures that have nothing to do with the header's numbers, for example an exception raised by AddDimDescription. Four small helpers around TryParse say precisely which condition is tolerated, and the memory size can use one of them too.

The helpers have to accept exactly what the Parse calls accept. Parse with only a culture uses NumberStyles.Integer for the integer types, and Float together with AllowThousands for double. I pass those styles explicitly along with the invariant culture, so a header that reads today gives the same numbers afterwards. The values are read into locals first and then assigned to Dim and Chan, since I don't want to rely on their members being usable as out arguments.

Take a channel with DataType, ChannelTag, Min, Max, BytesInc and BitInc all in order but no Resolution attribute. Today uint.Parse receives an empty string and throws a FormatException out of the constructor. With the new check the uint helper returns false, ReadImageDescription returns null, and the constructor goes on to the memory size and the children. The element remains in the tree with a null ImageDescription.

For the memory block, 0 is the natural answer, because the property should then report the same as for an element without a block. With Size="4096" the result is 4096 before and after; with Size="" the present line throws and the new one leaves 0. The consequence is that WholeMemorySize, which MainForm reads, leaves that block out of its sum. I say so in the comment on MemorySize, since a caller could otherwise take the sum as complete.

For time stamps, skipping the bad entry fits the purpose of the method, which is a range over whatever stamps exist. Suppose an element holds three T nodes: 633000000000000000, an empty one, and 4000000000000000000. Today the second throws. With the new lines the first is taken, the second fails TryParse, and the third exceeds DateTime.MaxValue.Ticks, so Start and End both hold the first stamp and the method returns true.

If no stamp is usable and no descendant contributes one, Take is never reached, so the method returns false with Start and End untouched. That is the behaviour already documented for an element without stamps, and I only widen the wording. I leave a stamp of 0 alone: it is a valid tick count and gives a valid date today, so rejecting it would change results for headers that currently read.

One thing still has to be checked outside this class. MainForm reads ImageDescription of the current element, and it should already cope with null, since folders and experiments probably have none either. An element of an image type with a null description is a rarer combination, though, so the code choosing what to display should go by the description and not only by the type name. LifReader's handling of an element whose size is reported as 0 deserves the same look.

Tests should pin down both sides. An intact header must give the same dimensions, channels, memory size and stamps as now, including a double with an exponent. Then one header per kind of damage, with a sound sibling image next to it: a missing Resolution, a non-numeric NumberOfElements, no Channels section, and an empty Size. Each must leave the sibling's description complete. For GetTimeStamps, a mixed list and a list with only unusable entries cover the two outcomes.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Builds the element and its children from its Element node; All collects every element
         /// in document order (the index of an element there is its position in the file).
+        /// Missing or malformed numbers in the node do not stop this; ImageDescription and
+        /// MemorySize tell what they give then.
         /// </summary>
         internal DCElement(LifReader Reader, DCElement Parent, XmlElement Node, List<DCElement> All)
         {
@@ -51,9 +53,10 @@
             {
                 m_ImageDescription = ReadImageDescription(m_Data["ImageDescription"]);
             }
-            if (Node["Memory"] != null)
-            {
-                m_MemorySize = UInt64.Parse(Node["Memory"].GetAttribute("Size"), CultureInfo.InvariantCulture);
+            if (Node["Memory"] != null && !TryReadULong(Node["Memory"], "Size", out m_MemorySize))
+            {
+                // a block of unknown size counts as no block
+                m_MemorySize = 0;
             }
             if (Node["Children"] != null)
             {
@@ -67,36 +70,93 @@
             }
         }
 
-        // The description as DMImage writes it into the element's data.
+        // The numbers of the header, in the invariant culture. All four return false if the
+        // attribute is missing or holds no number of the type.
+        private static bool TryReadInt(XmlElement Node, string AttributeName, out int Value)
+        {
+            return int.TryParse(Node.GetAttribute(AttributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+        }
+
+        private static bool TryReadUInt(XmlElement Node, string AttributeName, out uint Value)
+        {
+            return uint.TryParse(Node.GetAttribute(AttributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+        }
+
+        private static bool TryReadULong(XmlElement Node, string AttributeName, out ulong Value)
+        {
+            return ulong.TryParse(Node.GetAttribute(AttributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+        }
+
+        private static bool TryReadDouble(XmlElement Node, string AttributeName, out double Value)
+        {
+            return double.TryParse(Node.GetAttribute(AttributeName), NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out Value);
+        }
+
+        // The description as DMImage writes it into the element's data; null if a section or a
+        // number is missing or malformed. No value is guessed: a wrong one would look measured.
         private static DMImageDescription ReadImageDescription(XmlElement Root)
         {
+            XmlElement Dimensions = Root["Dimensions"];
+            XmlElement Channels = Root["Channels"];
+            if (Dimensions == null || Channels == null)
+            {
+                return null;
+            }
+
             DMImageDescription Description = new DMImageDescription();
-            foreach (XmlElement Node in Root["Dimensions"].GetElementsByTagName("DimensionDescription"))
-            {
+            foreach (XmlElement Node in Dimensions.GetElementsByTagName("DimensionDescription"))
+            {
+                int DimID;
+                ulong NumberOfElements, BytesInc, BitInc;
+                double Origin, Length;
+                if (!TryReadInt(Node, "DimID", out DimID) ||
+                    !TryReadULong(Node, "NumberOfElements", out NumberOfElements) ||
+                    !TryReadDouble(Node, "Origin", out Origin) ||
+                    !TryReadDouble(Node, "Length", out Length) ||
+                    !TryReadULong(Node, "BytesInc", out BytesInc) ||
+                    !TryReadULong(Node, "BitInc", out BitInc))
+                {
+                    return null;
+                }
+
                 DMDimensionDescription Dim = new DMDimensionDescription();
-                Dim.DimID = (EDimIdentifier)int.Parse(Node.GetAttribute("DimID"), CultureInfo.InvariantCulture);
-                Dim.NumberOfElements = ulong.Parse(Node.GetAttribute("NumberOfElements"), CultureInfo.InvariantCulture);
-                Dim.Origin = double.Parse(Node.GetAttribute("Origin"), CultureInfo.InvariantCulture);
-                Dim.Length = double.Parse(Node.GetAttribute("Length"), CultureInfo.InvariantCulture);
+                Dim.DimID = (EDimIdentifier)DimID;
+                Dim.NumberOfElements = NumberOfElements;
+                Dim.Origin = Origin;
+                Dim.Length = Length;
                 Dim.Unit = Node.GetAttribute("Unit");
-                Dim.MemoryIncrement = new DMMemoryIncrement(ulong.Parse(Node.GetAttribute("BytesInc"), CultureInfo.InvariantCulture),
-                                                            ulong.Parse(Node.GetAttribute("BitInc"), CultureInfo.InvariantCulture));
+                Dim.MemoryIncrement = new DMMemoryIncrement(BytesInc, BitInc);
                 Description.AddDimDescription(Dim, true);
             }
-            foreach (XmlElement Node in Root["Channels"].GetElementsByTagName("ChannelDescription"))
-            {
+            foreach (XmlElement Node in Channels.GetElementsByTagName("ChannelDescription"))
+            {
+                int DataType, ChannelTag;
+                uint Resolution;
+                ulong BytesInc, BitInc;
+                double Min, Max;
+                if (!TryReadInt(Node, "DataType", out DataType) ||
+                    !TryReadInt(Node, "ChannelTag", out ChannelTag) ||
+                    !TryReadUInt(Node, "Resolution", out Resolution) ||
+                    !TryReadDouble(Node, "Min", out Min) ||
+                    !TryReadDouble(Node, "Max", out Max) ||
+                    !TryReadULong(Node, "BytesInc", out BytesInc) ||
+                    !TryReadULong(Node, "BitInc", out BitInc))
+                {
+                    return null;
+                }
+
                 DMChannelDescription Chan = new DMChannelDescription();
-                Chan.DataType = (EDataType)int.Parse(Node.GetAttribute("DataType"), CultureInfo.InvariantCulture);
-                Chan.ChannelTag = (EChannelTag)int.Parse(Node.GetAttribute("ChannelTag"), CultureInfo.InvariantCulture);
-                Chan.Resolution = uint.Parse(Node.GetAttribute("Resolution"), CultureInfo.InvariantCulture);
+                Chan.DataType = (EDataType)DataType;
+                Chan.ChannelTag = (EChannelTag)ChannelTag;
+                Chan.Resolution = Resolution;
                 Chan.NameOfMeasuredQuantity = Node.GetAttribute("NameOfMeasuredQuantity");
-                Chan.Min = double.Parse(Node.GetAttribute("Min"), CultureInfo.InvariantCulture);
-                Chan.Max = double.Parse(Node.GetAttribute("Max"), CultureInfo.InvariantCulture);
+                Chan.Min = Min;
+                Chan.Max = Max;
                 Chan.Unit = Node.GetAttribute("Unit");
                 Chan.LUTName = Node.GetAttribute("LUTName");
                 Chan.bLUTInverted = Node.GetAttribute("IsLUTInverted") == "1";
-                Chan.MemoryOffset = new DMMemoryIncrement(ulong.Parse(Node.GetAttribute("BytesInc"), CultureInfo.InvariantCulture),
-                                                          ulong.Parse(Node.GetAttribute("BitInc"), CultureInfo.InvariantCulture));
+                Chan.MemoryOffset = new DMMemoryIncrement(BytesInc, BitInc);
                 Description.AddChannelDescription(Chan, false);
             }
             return Description;
@@ -146,7 +206,8 @@
         }
 
         /// <summary>
-        /// The image description; null if the element is no image.
+        /// The image description; null if the element is no image or if its description is
+        /// incomplete or holds a malformed number.
         /// </summary>
         public DMImageDescription ImageDescription
         {
@@ -162,7 +223,8 @@
         }
 
         /// <summary>
-        /// Bytes of the element's own memory block.
+        /// Bytes of the element's own memory block; 0 if it has none or if the size is not
+        /// readable (WholeMemorySize leaves such a block out, too).
         /// </summary>
         public UInt64 MemorySize
         {
@@ -191,8 +253,9 @@
         }
 
         /// <summary>
-        /// The first and last time stamp of the element and its descendants; false if there is
-        /// none, then Start and End are left as they are.
+        /// The first and last time stamp of the element and its descendants. Stamps that are no
+        /// number or no possible date are skipped; false if there is no other, then Start and
+        /// End are left as they are.
         /// </summary>
         public bool GetTimeStamps(ref DateTime Start, ref DateTime End)
         {
@@ -202,7 +265,13 @@
             {
                 foreach (XmlElement Stamp in Stamps.GetElementsByTagName("T"))
                 {
-                    DateTime Time = new DateTime(long.Parse(Stamp.InnerText, CultureInfo.InvariantCulture));
+                    long Ticks;
+                    if (!long.TryParse(Stamp.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Ticks) ||
+                        Ticks < DateTime.MinValue.Ticks || Ticks > DateTime.MaxValue.Ticks)
+                    {
+                        continue;
+                    }
+                    DateTime Time = new DateTime(Ticks);
                     Take(Time, Time, ref bFound, ref Start, ref End);
                 }
             }
